Clicking on the volume-delta panel to place a level always rounds the value to a whole number, whatever the scale. When the panel shows large cumulative volumes and one pixel is worth hundreds of contracts, levels land on values like 123457 that carry no meaning beyond where the mouse happened to be. They are hard to read and hard to line up with other levels. Levels should snap to a clean value that fits the current scale. At fine scales the present whole-number behaviour must stay as it is.

Today CreateLevel reads the value under the clicked y through GetLevelValueByY and passes it through Math.Round. It then hands the result to the indicator's CreateLevel, together with the flag that says whether the level is continuous. The comment above it promises that 123.6 becomes 124. The cause is that rounding to the nearest integer is the only snapping there is, and integer precision is far finer than the precision of a mouse click once the scale is coarse. If one pixel covers about 437 units of delta, a click on 123456.7 gives 123457. Every neighbouring pixel gives another arbitrary integer about 437 away, so no two levels share a round value.

What I want is a step that follows the scale. The step is the smallest value of the form 1, 2 or 5 times a power of ten that is at least what one pixel is worth. The clicked value is then rounded to a multiple of that step. This is the same kind of series that axis labels use, so snapped levels line up with the numbers a trader already sees on the price axis. The click error is about one pixel, so rounding to a step of about one pixel discards only noise.

I measure the value of a pixel locally. I take GetLevelValueByY at y + 1 and at y − 1, take the absolute difference, and halve it. This works whether the scale grows upward or downward and needs nothing beyond what the class already calls on ILevelsIndicator. Another option would be to derive the step from the panel's visible range and height, but the class has no direct call for either. The value-by-y mapping is the one the level value itself comes from, so both stay consistent.

The step has a floor of 1.0. Volumes are whole numbers, and the current behaviour at fine scales has to stay exact. When one pixel is worth 0.3, the nice step would be 0.5, but the floor lifts it to 1. The snapping then becomes Math.Round(value / 1) * 1, which is Math.Round(value) with the same midpoint handling as today, so 123.6 still gives 124. When one pixel is worth 437, the magnitude is 100. The factors give 100 and 200, both below 437, and then 500, so 123456.7 / 500 = 246.91 rounds to 247 and the level is placed at 123500.

Degenerate scales need a fallback. If the panel has no range yet, both neighbouring values can be equal, which gives a per-pixel value of zero. A broken mapping could also produce NaN or infinity. In all of these cases NiceStep returns the 1.0 floor, so the result falls back to today's whole-number rounding and never divides by zero. Negative deltas are handled symmetrically because Math.Round works on either side of zero and the step is always positive. Math.Log10 can land a hair below an exact power of ten, for example for 1000. The loop then fails to find a factor within the lower magnitude and falls through to ten times that magnitude. The result is still 1000, so the value I want comes out either way.

The continuous flag and the call into the indicator's CreateLevel keep their meaning. Only the value passed in changes, and it is still a double as before. CalcLevelStopTime, the zero line and the settings window are untouched. The constructor also stays as is, so the way the controller is built and how ChartDelta is reached through VolumeDeltaBars are unaffected.

Beyond CreateLevel and its comment, I need the two helpers, the factor table and the floor constant next to them. The file's header comment also describes what clicks produce, so it should mention the snapped value. The helpers are private and static. GetLevelStep takes the ILevelsIndicator it measures and so does not depend on instance state, and NiceStep is a pure function of one number.

A test should pin NiceStep on its own. It should give 500 for 437, 1 for 0.3, 0 and NaN, 2 for 1.5, and 1000 for both 1000 and 999. The whole-number behaviour at fine scale should also be pinned: with an indicator stub whose mapping has 0.25 units per pixel, a click whose value is 123.6 must still give 124. A coarse stub at 437 units per pixel should turn 123456.7 into 123500. A flat stub should confirm the fallback to plain rounding.

One thing still has to be checked: whether GetLevelValueByY is meaningful one pixel beyond the panel's top or bottom edge. It is probably a linear mapping that extrapolates, in which case a click on the very edge measures the same per-pixel value as anywhere else.

@@ -1,7 +1,7 @@
 /*
  * A volume-delta controller for NinjaTrader charts. It owns an order book and the VolumeDeltaBars
  * collection, draws the zero line, and turns chart clicks into levels whose end time depends on
- * the click's x.
+ * the click's x and whose value is snapped to a step that fits the current scale.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,11 @@
 {	
     public sealed class VolumeDeltaMVC : VolumeDeltaBaseMVC
     {
+        // Level values are snapped to the smallest of these factors times a power of ten that
+        // covers one pixel of the scale, and never to less than a whole number.
+        private static readonly double[] LevelStepFactors = { 1.0, 2.0, 5.0 };
+        private const double MinLevelStep = 1.0;
+
         public VolumeDeltaMVC(IVolumeDeltaIndicator Indicator) : base(Indicator)
         {
 			orderBook = new OrderBook( Indicator, int.MaxValue, OrderBookBase.MULTIPLE_MARKETMAKER);
@@ -36,10 +41,24 @@
 
         public override LevelBase CreateLevel(IVisual owner, int y)
         {
-            // Levels are continuous only in Volume mode. The level value under y is rounded to a
-            // whole number, so 123.6 becomes 124.
+            // Levels are continuous only in Volume mode. The level value under y is snapped to a
+            // step that fits the current scale: the smallest 1, 2 or 5 times a power of ten that
+            // covers one pixel, but never less than a whole number. At fine scales 123.6 still
+            // becomes 124; when one pixel is worth 437, 123456.7 becomes 123500.
             var continuous = ((IVolumeDeltaIndicator)Indicator).VolumeDeltaMode == VolumeDeltaMode.Volume;
-            return ((ILevelsIndicator)Indicator).CreateLevel(owner, Math.Round(((ILevelsIndicator)Indicator).GetLevelValueByY(y)), continuous);
+            var levels = (ILevelsIndicator)Indicator;
+            double step = GetLevelStep(levels, y);
+            double value = Math.Round(levels.GetLevelValueByY(y) / step) * step;
+            return levels.CreateLevel(owner, value, continuous);
+        }
+
+        /// <summary>
+        /// Measures the value one pixel is worth around y and turns it into a snapping step.
+        /// </summary>
+        private static double GetLevelStep(ILevelsIndicator levels, int y)
+        {
+            double perPixel = Math.Abs(levels.GetLevelValueByY(y + 1) - levels.GetLevelValueByY(y - 1)) / 2.0;
+            return NiceStep(perPixel);
         }
 
 
@@ -73,5 +92,27 @@
                 this.SettingsForm = new SettingsWindow(Indicator);
             }
         }
+
+        /// <summary>
+        /// Returns the smallest step of the form factor times a power of ten that is not below
+        /// raw, or MinLevelStep when raw is not a usable positive number or is below it.
+        /// </summary>
+        private static double NiceStep(double raw)
+        {
+            if (double.IsNaN(raw) || double.IsInfinity(raw) || raw <= MinLevelStep)
+            {
+                return MinLevelStep;
+            }
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+            foreach (double factor in LevelStepFactors)
+            {
+                double step = factor * magnitude;
+                if (step >= raw)
+                {
+                    return step;
+                }
+            }
+            return 10.0 * magnitude;
+        }
     }
 }
